When a girder's offset gives no usable position, the user gets one fixed sentence: the offset is invalid and the rafter end points could not be found. It does not say whether the From side, the To side or both are the problem, nor whether the offset should grow or shrink, so the user has to guess.

The error should keep its present text and then state, for each side beam that is not met, whether the offset is too small, too large, or cannot work because the beam runs parallel to the cut. Successful placements must not change.

The calculation moves an origin by a distance along a direction, puts a plane there with the direction as its normal, and intersects that plane with the From and To side beam curves. If either hit is null, the result carries one localized sentence. At that moment the code still holds both hit variables, the origin, the direction and the distance, and it uses none of them to explain the failure.

That matters because the two hits are tested together, with a single condition that both are non-null. A miss on From alone, a miss on To alone and a miss on both collapse into the same text. On a roof whose two rafters differ in length or slope, one side can be fine while the other is out of reach, and the person entering the offset cannot tell which beam to look at.

The direction of the error can be recovered from the same data. Every point of a beam has its own distance along the direction, which is the dot product of the point minus the origin with the direction. The plane sits at the value `distance` on that same scale, because the directions are plane normals and so have unit length. Comparing the two tells me on which side of the plane the beam lies.

So I collect the smallest and largest of those point distances for a missed beam. If the offset is below the smallest, the whole beam lies further along and the offset is too small. If it is above the largest, the plane has passed the beam and the offset is too large. This works the same for every way of positioning the girder, since each one only supplies a different origin, direction and distance.

Take an origin of (0,0,10) and a direction of (0,0,-1). Let the From beam run from (0,0,9) to (5,0,4) and the To beam from (0,8,9) to (5,8,7). Their distances along the direction span 1 to 6 and 1 to 3. With an offset of 4 the plane is at height 6, which meets From at (3,0,6) and misses To. Today that yields only the general sentence. With the new code the sentence is followed by a line saying the offset is too large to meet the To side beam.

With the same beams and an offset of 0.5, the plane is at height 9.5, above both. The present text is identical to the previous case, although the remedy is the opposite. The new text has two extra lines, one for From and one for To, both saying the offset is too small. With an offset of 2 both beams are met, at (1,0,8) and (2.5,8,8), and the girder line is built by the same branch as now.

There is a case where neither word helps. If a beam is parallel to the cutting plane, all its points share one distance, and no offset gives a single crossing point. Telling the user to enlarge or reduce the value would send them in circles. I check this first, by asking `IsDoublesEqual` whether the span is zero, and report that no offset can meet the beam.

I take the points from `Tessellate` rather than only from the two ends. For a straight beam that amounts to the end points. For a curved one, both ends can lie at the same distance while the middle bulges away, and an ends-only check would call it parallel. A tessellated arc is an approximation, but it only feeds the wording of a message, never the girder line itself.

One remainder is left: the intersection returns null although the offset lies within the span, or exactly on its edge. The comparisons are strict, so an offset equal to the smallest or largest distance is called neither too small nor too large. In that situation I do not know the cause from these lines, so the text only says that the beam could not be met at this offset. A vague statement is better here than a wrong instruction.

I considered printing the usable range as numbers, which would be more direct still. The distances are plain doubles in Revit's internal length unit, though, and showing them raw would probably confuse anyone working in millimetres. Formatting them properly depends on document units and on unit types that differ between Revit versions. Saying which way to move needs no units at all, so I stay with that.

Clamping the offset to the nearest value that works is the other tempting route. I reject it because the girder would then land somewhere the user has not asked for, with no visible sign. An invalid offset remains an error. Only the explanation gets better.

I keep the geometry and the wording apart. One helper classifies the miss into a small private enum, and another turns that into a sentence with the side name filled in. The sentences go through `Localization.GetString` with an English fallback, as the present message does. The new keys probably have no translations yet, so a localized session is likely to show the added lines in English until those are supplied.

The visible effect is that `ErrorMessage` becomes longer in this one failure case. The existing key and fallback stay as the first line, so a check for a non-empty message works as before. Code that compares the whole text with the localized string would stop matching; that seems unlikely, but it still has to be checked. The same goes for any dialog that shows the message on one line, since the details start on new lines. The comments on the failure path need to mention the added detail too.

Tests should pin the offsets 0.5, 2 and 4 from the example: both sides reported too small, a girder line with no error, and only To reported too large. A level beam under a horizontal plane should be reported as parallel whether the offset is above or below it. I would also include a negative offset, to confirm that too small is meant on the signed scale and not as a magnitude, and check that the first line of every such message is still the present sentence.

@@ -3,7 +3,8 @@
  * and a distance according to Position. CalculateInsertionLine moves the origin by that distance
  * along the direction, builds a plane there with the direction as its normal, and intersects that
  * plane with the location curves of the From and To side beams. The two hits become the girder
- * line. Geometric failures come back as an ErrorMessage on the result, and an unhandled Position
+ * line. Geometric failures come back as an ErrorMessage on the result. When a side beam is not
+ * met, the message also tells which one and how the offset misses it. An unhandled Position
  * returns null.
  */
 using System;
@@ -23,6 +24,22 @@
 {
     public class GirderLocationCalculationProvider : IValueProvider<GirderInsertionData, GirderLocationCalculationResult>
     {
+        /// <summary>
+        /// How the cutting plane misses a side beam, seen along the direction in which the offset
+        /// is measured.
+        /// </summary>
+        private enum SideBeamMiss
+        {
+            // The beam spans the offset, yet no intersection was found.
+            Unknown,
+            // The whole beam lies further along the direction than the plane.
+            OffsetTooSmall,
+            // The plane lies further along the direction than the whole beam.
+            OffsetTooLarge,
+            // All points of the beam have the same distance, so no offset gives a single hit.
+            BeamParallelToPlane
+        }
+
         private DocumentContainer _docH;
         public GirderLocationCalculationProvider(DocumentContainer docH)
         {
@@ -77,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Cuts both side beams with the plane that lies at the signed distance from the origin
+        /// along the direction. The direction is expected to have unit length. When a beam is not
+        /// met, the error message has one extra line for that beam.
+        /// </summary>
         private GirderLocationCalculationResult CalculateInsertionLine(GirderInsertionData girderInsertionData, XYZ origin, XYZ direction, double distance)
         {
             try
@@ -88,7 +110,8 @@
                 var vp = PlaneUtils.NewPlane(direction, startPoint);
 
                 // Both side beam curves must cross the plane. A null from either one leads to the
-                // localized error, which has its English fallback text.
+                // localized error, which has its English fallback text and is followed by the
+                // reason for each beam that is missed.
                 var lineStartPoint = IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.FromBeam.LC, vp, false);
 
                 var lineEndPoint = IntersectionUtils.CurvePlaneIntersection(girderInsertionData.SideBeams.ToBeam.LC, vp, false);
@@ -102,9 +125,23 @@
                 }
                 else
                 {
+                    var errorMessage = Localization.GetString("messageRidgeByPredefinedOffsetDoesNotIntersectFromTo", "Invalid offset. Rafters end points could not be found by predefined parameters");
+
+                    if (lineStartPoint == null)
+                    {
+                        var fromMiss = GetSideBeamMiss(girderInsertionData.SideBeams.FromBeam.LC, origin, direction, distance);
+                        errorMessage += Environment.NewLine + GetSideBeamMissText(fromMiss, Localization.GetString("labelGirderSideBeamFrom", "From"));
+                    }
+
+                    if (lineEndPoint == null)
+                    {
+                        var toMiss = GetSideBeamMiss(girderInsertionData.SideBeams.ToBeam.LC, origin, direction, distance);
+                        errorMessage += Environment.NewLine + GetSideBeamMissText(toMiss, Localization.GetString("labelGirderSideBeamTo", "To"));
+                    }
+
                     return new GirderLocationCalculationResult()
                     {
-                        ErrorMessage = Localization.GetString("messageRidgeByPredefinedOffsetDoesNotIntersectFromTo", "Invalid offset. Rafters end points could not be found by predefined parameters")
+                        ErrorMessage = errorMessage
                     };
 
                 }
@@ -121,6 +158,57 @@
         }
 
         /// <summary>
+        /// Compares the offset with the distances of the beam's points along the direction. For
+        /// example, a beam spanning 1 to 3 is missed by 0.5 as too small and by 4 as too large.
+        /// </summary>
+        private SideBeamMiss GetSideBeamMiss(Curve beamCurve, XYZ origin, XYZ direction, double distance)
+        {
+            var minDistance = double.MaxValue;
+            var maxDistance = double.MinValue;
+
+            // Tessellated points are used so that a curved beam is not judged by its ends alone.
+            foreach (var point in beamCurve.Tessellate())
+            {
+                var pointDistance = (point - origin).DotProduct(direction);
+                minDistance = Math.Min(minDistance, pointDistance);
+                maxDistance = Math.Max(maxDistance, pointDistance);
+            }
+
+            // Checked first, because changing the offset does not help for a parallel beam.
+            if ((maxDistance - minDistance).IsDoublesEqual(0))
+            {
+                return SideBeamMiss.BeamParallelToPlane;
+            }
+            if (distance < minDistance)
+            {
+                return SideBeamMiss.OffsetTooSmall;
+            }
+            if (distance > maxDistance)
+            {
+                return SideBeamMiss.OffsetTooLarge;
+            }
+            return SideBeamMiss.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the localized sentence for a missed side beam, with the side name filled in.
+        /// </summary>
+        private string GetSideBeamMissText(SideBeamMiss miss, string sideName)
+        {
+            switch (miss)
+            {
+                case SideBeamMiss.OffsetTooSmall:
+                    return string.Format(Localization.GetString("messageGirderOffsetTooSmallForSideBeam", "The offset is too small to meet the {0} side beam."), sideName);
+                case SideBeamMiss.OffsetTooLarge:
+                    return string.Format(Localization.GetString("messageGirderOffsetTooLargeForSideBeam", "The offset is too large to meet the {0} side beam."), sideName);
+                case SideBeamMiss.BeamParallelToPlane:
+                    return string.Format(Localization.GetString("messageGirderSideBeamParallelToPlane", "The {0} side beam runs parallel to the cutting plane, so no offset can meet it."), sideName);
+                default:
+                    return string.Format(Localization.GetString("messageGirderSideBeamNotMet", "The {0} side beam could not be met at this offset."), sideName);
+            }
+        }
+
+        /// <summary>
         /// When the symbol's Sloped parameter is true, returns a translation along the ridge top
         /// plane normal by half of GetB() times the tangent of the datum slope angle. For example,
         /// GetB 0.5 at 45° gives 0.25. Otherwise it returns the identity.
